The result screen can keep sushi from an earlier round. When Init runs a second time, the copies already under SushiGroup and on WrongDish stay in the scene, and RefreshScene can no longer remove the SushiGroup ones. Calling WrongDishSetup twice likewise leaves two sushi on the wrong dish, with only the newer one ever cleaned up.

A repeated Init should start from an empty result screen, and the wrong dish should hold only the latest sushi. Copies that are already gone must not make the cleanup fail. The first Init should behave as it does now.

The presenter owns the copies it puts on the result screen, and it knows them only through two references: the createdSushi list for everything under SushiGroup, and resultSushiView for the single copy on WrongDish. RefreshScene walks both and destroys what it finds. That works only while the references still cover everything that has been cloned, and there are two places where they stop doing so.

The first is Init. It assigns a fresh list to createdSushi unconditionally, whatever the old list held. Say three sushi have been shown and Init runs again: the list goes from three entries to zero, but the three objects remain children of SushiGroup. If two more are shown after that, five are in the scene, and a later RefreshScene destroys two of them. The other three have no owner in this class any more. The normal engine calls Init and ShowImmediateSushi, and probably relies on Init alone for a clean start, so this is the path where leftovers matter most.

The second is WrongDishSetup, which ends by writing the new clone into resultSushiView without looking at what is there. Calling it with sushi A and then sushi B leaves both copies on the dish, while the field points at B only. RefreshScene then removes B, and A stays behind. It is the same mistake as in Init: a reference is overwritten while the object behind it is still alive.

For Init, the cleanup I need already exists in RefreshScene, so I want Init to go through it instead of repeating the loop. The one obstacle is that createdSushi is null before the first Init, and RefreshScene reads it straight away. Branching on that settles it: with no list yet, Init creates one exactly as today; with a list, it calls RefreshScene, which destroys the clones and leaves an empty list. The three-sushi example then gives zero survivors after the second Init, and two in the scene after two more are shown. The copy on the wrong dish goes in the same step.

For the wrong dish I do not want to call RefreshScene from WrongDishSetup, because that would also wipe the sushi under SushiGroup, and the normal engine uses both WrongDishSetup and ShowImmediateSushi. Only the part that deals with resultSushiView is wanted there, so it becomes a small private method that both callers share. I run it just before the field is reassigned, when the new clone is fully set up. With A followed by B, A is destroyed and B is the only one left. If the setup throws midway, the earlier sushi is still on the dish and still tracked.

Routing Init through RefreshScene brings one new risk. Today Init never touches the old clones, so it cannot fail because of them. The present loop reads sushi.gameObject on every entry, which throws in Unity if that object has been destroyed by something else in the meantime. A second Init that used to succeed could then break. Checking each entry against null first, using Unity's own comparison, avoids that, and RefreshScene itself becomes tolerant of such entries too. The Count check around the loop serves no purpose, since iterating an empty list does nothing.

Destroy is deferred to the end of the frame, so RefreshScene followed by WrongDishSetup in one frame can ask for the same object to be destroyed twice. Unity accepts that, so I leave resultSushiView as it is after a refresh instead of clearing a public field that other code might read. It also means the old and new sushi coexist briefly within the frame, and any check has to wait a frame before counting children.

A test should pin down four things: Init, three ShowSushi calls and Init again leaves no clones under SushiGroup a frame later; two WrongDishSetup calls leave one clone, the one in resultSushiView; sushi already under SushiGroup survive a WrongDishSetup call; and a second Init succeeds when one recorded clone was destroyed from outside. The header comment says only RefreshScene destroys the copies, so it needs to mention the other two cases.

@@ -4,7 +4,8 @@
  * Init must run before everything else: it creates the sushi list and the event, hooks Clicked to
  * the view's event, and colours the wrong dish. ShowSushi and ShowImmediateSushi clone into
  * SushiGroup and record the clones in createdSushi. WrongDishSetup clones onto WrongDish and
- * records the clone in resultSushiView. RefreshScene destroys both kinds.
+ * records the clone in resultSushiView, destroying the one that was there before. RefreshScene
+ * destroys both kinds, and Init does the same when it is called again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +46,16 @@
         {
             StartPosAnim();
 
-            createdSushi = new List<SushiView>();
+            // The clones of an earlier Init can only be reached through the old list, so they have
+            // to be destroyed before it is replaced. On the first Init there is no list yet.
+            if (createdSushi != null)
+            {
+                RefreshScene();
+            }
+            else
+            {
+                createdSushi = new List<SushiView>();
+            }
 
             onScreenClicked = new OnScreenClickedEvent();
 
@@ -65,14 +75,14 @@
         }
 
         /// <summary>
-        /// Destroy is deferred to the end of the frame. Once that happens, the overridden
-        /// UnityEngine.Object == treats resultSushiView as null, so later calls skip it.
+        /// Destroys the clones under SushiGroup and the one on WrongDish. Clones that are already
+        /// gone are skipped, so that calling Init again does not fail because of them.
         /// </summary>
         public void RefreshScene()
         {
-            if (createdSushi.Count > 0)
-            {
-                foreach (var sushi in createdSushi)
+            foreach (var sushi in createdSushi)
+            {
+                if (sushi != null)
                 {
                     Destroy(sushi.gameObject);
                 }
@@ -80,6 +90,15 @@
             createdSushi = new List<SushiView>();
 
             // get rid of wrongSushi too
+            RemoveWrongSushi();
+        }
+
+        /// <summary>
+        /// Destroy is deferred to the end of the frame. Once that happens, the overridden
+        /// UnityEngine.Object == treats resultSushiView as null, so later calls skip it.
+        /// </summary>
+        private void RemoveWrongSushi()
+        {
             if (resultSushiView != null)
             {
                 Destroy(resultSushiView.gameObject);
@@ -107,6 +126,8 @@
             wrongSushi.DishColorSetup(wrongDishColor);
             wrongSushi.GetComponent<RectTransform>().localScale = new Vector3(1.6f, 1.6f, 1f);
 
+            // only one sushi belongs on the wrong dish, so the previous one has to go
+            RemoveWrongSushi();
             resultSushiView = wrongSushi;
         }
 
